The loading screen always builds its progress bar from the classic prefab, and the standard prefab field is silently ignored. The bar style should be selectable in the inspector, with the classic bar as the default. If the chosen prefab is not assigned, the other one should be used so the screen still shows progress.

In `Awake`, `prefabToUse` is first set to `_progressBarPrefab` and then immediately overwritten with `_progressBarClassicPrefab`. A comment even says the classic prefab always wins. So the serialized `_progressBarPrefab` field can never take effect. Worse, if only the standard prefab is assigned, `prefabToUse` ends up null. Then no bar is instantiated, `_progressBar` stays null, and every `SetProgress` call does nothing. That includes the 1.1 to 1.5 values the game loading manager pushes later in the load. The screen shows no progress at all in that case.

I want a public bool, `_useClassicProgressBar`, defaulting to true, declared next to the two prefab fields so designers see them together. It decides which prefab is tried first, and the other prefab serves as a fallback. I thought about dropping the standard field, or choosing by screen ratio the way `Start` handles the logo height. But the need here is a designer choice, not a device rule, and other scenes or prefabs probably still serialize both fields. The default of true keeps today's result for every scene that has the classic prefab assigned.

There are a few edge cases. If both prefabs are null, `prefabToUse` stays null and the existing null check skips instantiation, exactly as now. Whichever bar gets created, `_colorableParts` is still collected from its children, so the fade in `FadeBackgroundCoroutine` dims it the same way. Nothing else in the class refers to which prefab was chosen, so no other place needs to change. A test should cover four cases: flag true with both prefabs assigned gives a classic bar; flag false gives a standard bar; flag true with only the standard prefab gives a standard bar instead of none; and both null gives no bar.

Take a scene with the classic prefab unassigned and the standard prefab assigned. Today `prefabToUse` is null and the slider never appears. With the change, the null check falls through to `_progressBarPrefab`, and a `SetProgress(1.3f)` from the loading manager moves a real slider. Now take a scene with both assigned and the flag turned off. Today it gets the classic bar. With the change it gets the standard one.

@@ -15,6 +15,9 @@
     public UnityEngine.UI.Image _logoImage = null;
     public UnityEngine.UI.Slider _progressBarPrefab = null;
     public UnityEngine.UI.Slider _progressBarClassicPrefab = null;
+    // Chooses which progress bar prefab is tried first. If the chosen prefab is not assigned,
+    // the other one is used instead.
+    public bool _useClassicProgressBar = true;
     public RectTransform _sliderRoot = null;
     private UnityEngine.UI.Slider _progressBar = null;
     private UnityEngine.UI.Image[] _colorableParts = new UnityEngine.UI.Image[0];
@@ -43,10 +46,12 @@
         // record the starting time for the actual game initialization as separated from the loading screen
 	    Brain._gameStartLoadingTime = Time.time;
 
-        UnityEngine.UI.Slider prefabToUse = _progressBarPrefab;
-        
-        // The classic prefab always replaces _progressBarPrefab here.
-        prefabToUse = _progressBarClassicPrefab;
+        // Pick the bar style set in the inspector, falling back to the other prefab if the chosen
+        // one is not assigned.
+        UnityEngine.UI.Slider prefabToUse = _useClassicProgressBar ? _progressBarClassicPrefab : _progressBarPrefab;
+        if (prefabToUse == null) {
+            prefabToUse = _useClassicProgressBar ? _progressBarPrefab : _progressBarClassicPrefab;
+        }
         if(_progressBar == null && prefabToUse != null) {
             _progressBar = (UnityEngine.UI.Slider)Instantiate(prefabToUse);
             if(_progressBar != null) {
